When the marketplace's processing report carries a Result entry for an order, bulk shipping marks that order as failed, even if the entry's ResultCode is only Warning. The marketplace has accepted such an order, so the failure is misleading and invites a pointless second shipment.

Orders whose entries are all warnings should come back as 成功, with the warning text readable in errMsg behind a short warning prefix. Any other entry must still fail the order. If an order has both warnings and an error, the failure message should give the error, wherever it stands in the report.

ReadDataToDs decides whether an order shipped by looking for a Result entry with its MessageID. The moment one matches, the method joins ResultCode, ResultMessageCode and ResultDescription into message and returns false. The comment beside that return says so plainly: any matching Result counts as a failure, whatever its ResultCode says. So the code is read, but only to become part of a text, and it never influences the outcome.

That is too coarse for this kind of report. As I know the marketplace's processing report, ResultCode has two values, Error and Warning. An Error means the message was rejected. A Warning means it was processed and the seller is being told about something, such as a carrier name that was not recognised. Treating both alike turns a shipped order into a failed one, and whoever reads the result will probably send it again.

Take MessageID 3 with a single entry holding Warning, 99010 and "Carrier not recognised". Under the present lines message becomes "Warning,99010,Carrier not recognised" and the method returns false, so ReturnDataHandle skips its 成功 branch. Under the new lines the same entry is collected as a warning, the scan runs to the end, and the method returns true with that same text in message. ReturnDataHandle then records 成功 and sets errMsg to "发货警告:Warning,99010,Carrier not recognised".

The second example is the one that shapes the loop. Suppose MessageID 3 has a Warning entry first and an Error entry after it. Today the warning ends the scan, so the order does fail, but the message describes the warning and the real reason is never seen. If I simply returned true at the first warning, I would make matters worse and report a rejected order as shipped. So a warning must not end the scan in either direction. It is remembered, the search continues, and the later Error returns false with its own text.

I keep the remembered text in a local, warnings, separate from message. Reusing message for both would mix warning text into a later failure text, and an entry without a ResultCode could then inherit what came before it. With the separate local, a failure message holds exactly the entry that caused the failure, and message receives the warnings only on the path that returns true. Several warnings for one order are joined with a semicolon, because the comma already separates the fields inside an entry.

The test for a warning is deliberately narrow. Only an entry whose ResultCode exists and equals Warning after trimming is let through. A missing ResultCode, an Error, or a value I do not know still fails the order as it does today. I considered the reverse, failing only on Error, but that would quietly pass anything unexpected as shipped, and a false success is harder to notice than a false failure. The trimming only covers whitespace around the element's text.

The text itself does not change for failures. I move the three field checks into a small helper, GetResultText, because both the warning path and the failure path need the same string. It keeps the present order and commas, including the leading comma when ResultCode is absent. For an order whose first matching entry is an Error, message is therefore the same as before, character for character.

I leave the signature of ReadDataToDs alone. It is public, so other code may call it directly, and the bool plus the out string are enough to carry the new distinction: true with an empty message is a clean success, true with text is a success with warnings, and false is a failure. An extra out parameter or a new result code would express it more loudly, but either would force changes on code that works today. A direct caller will see true where a warning-only order used to give false, which is the purpose of the change.

On the consumer side, ReturnDataHandle currently ignores message on success. It now fills errMsg, but only when there is something to say, so a clean order keeps whatever errMsg a fresh DeliveryResultPiLiang has. The 发货警告 prefix makes it clear at a glance that the text is not an error. One thing still has to be checked: whether any screen or job decides failure from a non-empty errMsg instead of from resultCode. I expect resultCode is the deciding field, since that is what separates 成功 from the rest, but such a consumer would need adjusting.

The value Warning goes into a field next to allowedStatus and notNeesStatus, because that is where this class already keeps the marketplace's status words it compares against. It is a plain private string like its neighbours. I see no reason to make it configurable, since it belongs to the report format and not to a shop.

Several comments become false with this and have to move along with the code. The opening remark in ReadDataToDs says success is inferred from the absence of a Result entry, and the one in ReturnDataHandle says the same in other words. Both must now speak of entries other than warnings. The message parameter has an empty description, and since its meaning now depends on the return value, it is worth a sentence there.

Tests should pin the decision per order through ReturnDataHandle or a batch that reaches it, because ReadDataToDs matches only ids held in dic_pingjie. The cases I want are no entry, one Warning, two Warnings, one Error, Warning then Error, Error then Warning, and an entry without ResultCode. The first three give 成功, with errMsg untouched in the first and the two texts joined by a semicolon in the third. The rest fail, and both mixed orders must carry the error's text. A report where MessageID 2 has an Error and MessageID 3 a Warning should also show that neither affects the other.

@@ -73,6 +73,10 @@
         /// API调用状态变量，不能调用?表示：InvoiceUnconfirmed,Shipped   该状态用于直接将发货状态改为 已发货 ，用于平台数据拉取
         /// </summary>
         private string notNeesStatus = "InvoiceUnconfirmed,Shipped";
+        /// <summary>
+        /// 发货报告中表示警告的ResultCode，只有警告的订单已被平台接受，按发货成功处理
+        /// </summary>
+        private string warningResultCode = "Warning";
 
         /// <summary>
         /// 亚马逊MWS服务客户端
@@ -417,12 +421,17 @@
                 string drOriginal = kv.Value;
                 string message = string.Empty;
                 DeliveryResultPiLiang result = new DeliveryResultPiLiang();
-                // Success means the report holds no Result entry for this MessageID; the full
-                // report text is kept as responeStr either way.
+                // Success means the report holds no Result entry for this MessageID other than
+                // warnings; the full report text is kept as responeStr either way.
                 if (ReadDataToDs(responseData, tid, out message))
                 {
                     result.responeStr = responseData;
                     result.resultCode = DeliveryResultCodePiLiang.成功;
+                    // The order is shipped, but the warning text is passed on for the user to see.
+                    if (!string.IsNullOrEmpty(message))
+                    {
+                        result.errMsg = "发货警告:" + message;
+                    }
                     reqTableDic[drOriginal] = result;
                 }
                 else
@@ -541,14 +550,15 @@
         /// </summary>
         /// <param name="xml"></param>
         /// <param name="MessageID"></param>
-        /// <param name="message"></param>
+        /// <param name="message">返回false时为失败原因，返回true时为警告信息，没有警告则为空</param>
         /// <returns></returns>
         public bool ReadDataToDs(string xml, string MessageID, out string message)
         {
-            // Returns false as soon as a Result for this MessageID is found, true if the whole
-            // report is scanned without one; success is inferred from the absence of a Result
-            // entry.
+            // Returns false as soon as a Result for this MessageID that is not a warning is found,
+            // true if the whole report is scanned without one; warnings met on the way are
+            // collected and handed back in message on success.
             message = string.Empty;
+            string warnings = string.Empty;
             try
             {
                 XmlDocument xd = new XmlDocument();
@@ -580,24 +590,18 @@
                                     // current batch.
                                     if (resultMessageID == MessageID && MessageID == kv.Key)
                                     {
-                                        if (xns.SelectSingleNode("ResultCode") != null)
+                                        XmlNode codeNode = xns.SelectSingleNode("ResultCode");
+                                        // A warning does not end the scan, because a later Result
+                                        // for the same order may still be an error.
+                                        if (codeNode != null && codeNode.InnerText.Trim() == warningResultCode)
                                         {
-                                            // Message is built as ResultCode, ResultMessageCode
-                                            // and ResultDescription joined by commas; if
-                                            // ResultCode is missing the text starts with a comma.
-                                            message = xns.SelectSingleNode("ResultCode").InnerText;
+                                            warnings = warnings == string.Empty ? GetResultText(xns) : warnings + ";" + GetResultText(xns);
                                         }
-                                        if (xns.SelectSingleNode("ResultMessageCode")!=null)
+                                        else
                                         {
-                                            message = message +","+ xns.SelectSingleNode("ResultMessageCode").InnerText;
+                                            message = GetResultText(xns);
+                                            return false;//有失败的ResultDescription
                                         }
-                                        if (xns.SelectSingleNode("ResultDescription") != null)
-                                        {
-                                            message = message +","+ xns.SelectSingleNode("ResultDescription").InnerText;
-                                        }
-                                        // Any matching Result counts as a failure, whatever its
-                                        // ResultCode says.
-                                        return false;//有失败的ResultDescription
                                     }
                                     
                                 }
@@ -605,6 +609,8 @@
                         }
                     }
                 }
+                // Empty when the report has no entry at all for this order.
+                message = warnings;
                 return true;//未找到失败的结果记录
             }
             catch (Exception ex)
@@ -613,6 +619,24 @@
                 message = string.Format("订单解析异常{0}", ex.Message);
                 return false;
             }
+        }
+        /// <summary>
+        /// 拼接发货报告中一条Result记录的文本
+        /// </summary>
+        /// <param name="xns"></param>
+        /// <returns></returns>
+        private string GetResultText(XmlNode xns)
+        {
+            // ResultCode, ResultMessageCode and ResultDescription joined by commas; if ResultCode
+            // is missing the text starts with a comma.
+            string text = string.Empty;
+            if (xns.SelectSingleNode("ResultCode") != null)
+                text = xns.SelectSingleNode("ResultCode").InnerText;
+            if (xns.SelectSingleNode("ResultMessageCode") != null)
+                text = text + "," + xns.SelectSingleNode("ResultMessageCode").InnerText;
+            if (xns.SelectSingleNode("ResultDescription") != null)
+                text = text + "," + xns.SelectSingleNode("ResultDescription").InnerText;
+            return text;
         }
         /// <summary>
         /// #6A-1将源DataTable数据转换成XML文件
